Picking an Arcade or Tournament mission while signed out leaves the selection badly guarded until sign-in finishes. A second press requests another sign-in, the mission that starts is whatever the entry holds by then, and nothing here stops the busy indicator if success never arrives.

The player should get the mission pressed last, exactly as pressed, from a single sign-in. A campaign pick, or the mission list going away, should drop the waiting choice. After a limit adjustable in the inspector, 30 seconds by default, the wait should end with the refusal sound, and a later sign-in must start nothing.

The weak spot is the stretch between pressing a non-campaign entry and the sign-in reporting back. In the present lines MissionSelected checks AuthenticationSucessful, and when it is false it hands OnLoginSuccess to Authenticate, starts the indeterminate progress indicator and returns. Nothing records that a selection is now waiting, or which one it is.

Three consequences follow. Every further press while the user is still signed out runs the same branch again, so it asks for another sign-in and starts the indicator again. OnLoginSuccess reads the instance's loadParams when it runs, not when the player pressed. And the only call here that stops the indicator sits in OnLoginSuccess, so a sign-in that never succeeds leaves it running as far as this class is concerned.

Take two Arcade entries on planet 2, one for mission 4 and one for mission 5, pressed in that order while signed out. Under the present lines both callbacks are passed to Authenticate. If both are invoked in order, GameSettings.Mission becomes 4 and then 5, and the whole start sequence runs twice. If the service keeps only one callback, the result depends on which one it keeps, which I would have to check. With the new lines the second press replaces waitingParams, so it holds mission 5, no second request goes out, and one start with Mission equal to 5 follows.

The second example needs one entry only. The player presses mission 4, and before the sign-in returns the entry is set up again for mission 7. PlanetInfo fills these entries from its own LoadParams and collects them as an array of buttons, so reuse is probably possible. Today the callback reads loadParams and starts 7. With a copy taken at the press, it starts 4, which is what the player chose.

I keep the waiting state static, because the question "is a selection waiting" belongs to the whole mission list and not to one entry. An instance flag would stop a double press on one entry, but the two-entry case would still send two requests. Three fields are enough: the entry, its copied LoadParams and the time waited.

OnLoginSuccess stays the callback, but it no longer assumes that its own instance is the one to start. It takes whichever entry is waiting, clears the state and calls StartSelectedMission on that entry. This matters when the first entry's callback is the registered one and the player has since pressed another: the first entry receives the call and the second entry's mission starts. I clear the state before starting, so a repeated callback finds nothing waiting and returns.

The body that does the real work becomes StartSelectedMission and takes the selection as a parameter. GameSettings and the ShellManager fallback then both read the same copied values. A user who is already signed in goes straight there with the current loadParams, and any leftover wait is cleared first. That covers the small gap where the sign-in has succeeded but its callback has not yet been delivered.

The order of the two sign-in calls also changes. At present Authenticate is called before StartIndeterminateProgress. If Authenticate ever invokes its callback immediately, the indicator is stopped first and started afterwards, and then nothing stops it. Recording the selection and starting the indicator before the request makes an immediate callback harmless. Whether the service does that today I would still check, but the safer order costs nothing.

Refusing a second request while one is running creates an obligation: the wait must end by itself, otherwise a failed sign-in would block every retry. Only a success callback is passed to Authenticate here, so I cannot react to a failure directly. Hence the time limit. The waiting entry counts in Update, and at signInTimeLimit it drops the selection, stops the indicator and plays the refusal sound. The next press then requests a sign-in afresh. The cost is that after a quick failure a press does not retry until the limit has passed; I accept that in exchange for never sending a second request while a selection is waiting, and the field can be tuned in the inspector.

I add up Time.deltaTime instead of comparing wall-clock time. If the sign-in sends the player to another screen and the game is suspended, the time away should not cancel a login that is about to succeed. The drawback is that the count stands still if the time scale is zero, and it also pauses while the waiting entry is inactive. In both cases the indicator simply stays up longer, which is no worse than now. Pressing another entry does not reset the count, so repeated presses cannot keep the wait alive for ever.

A callback that arrives after the limit finds no waiting entry and starts nothing. That is deliberate: the player has already heard the refusal sound, and a mission starting by surprise later would be worse. The user is signed in by then, so the next press takes the direct path. If the player has pressed again in the meantime, the late success serves that newer selection, which is also right.

Campaign needs one more line of care. Today a campaign press during the wait goes to the ShellManager, yet the pending callback can still set InitiateMultiplayer and overwrite Planet, Mission and GameMode afterwards. Dropping the waiting selection in the campaign branch closes that. A locked entry, by contrast, only gives its negative sound and leaves the wait alone, since it is not a choice of another mission. OnDestroy drops the selection as well, when the entry that goes away is the one waiting, so no static reference to a dead entry remains and the indicator does not outlive the list.

The refusal sound now has two callers, the locked check and the expired wait, so it moves into PlayRefusedSound with the same AudioPlayer check. The confirm sounds keep their timing: they are not played at the press while signed out, only once the mission really starts. The comments that speak of loadParams as the only copy, and of OnLoginSuccess as the place of those sounds, have to follow the new shape.

A test should hold back the sign-in callback and pin down these cases: two entries pressed give one Authenticate call and the second mission; an entry set up again during the wait still starts the original mission; a second callback has no effect. It should also let the limit pass and see the indicator stopped, the negative clip played, a late callback ignored and the next press asking for a sign-in again. A campaign press during the wait, followed by the callback, must leave GameSettings untouched. Finally, with the user signed in from the start, a single press should still record planet, mission and mode at once.

@@ -2,10 +2,12 @@
  * Each instance is one mission entry in a planet's mission list: SetupMissionInfo stores the
  * LoadParams and picks a status icon, and the UI's MissionSelected handler later starts the
  * mission from those stored values. Campaign missions go straight to the ShellManager given by
- * SetShell. Every other mode first makes sure the Gamespy_Authenticate sign-in has succeeded, then
- * continues in OnLoginSuccess, either directly or as the sign-in's callback. OnLoginSuccess either
- * prepares GameSettings for a multiplayer start or falls back to the ShellManager path, and plays
- * the confirm sounds.
+ * SetShell. Every other mode first makes sure the Gamespy_Authenticate sign-in has succeeded. Until
+ * then the selection waits in static fields shared by all entries, so one sign-in serves the whole
+ * list and the newest selection wins. The wait ends in OnLoginSuccess, or without a mission when it
+ * takes too long, a campaign mission is selected or the waiting entry is destroyed.
+ * StartSelectedMission then either prepares GameSettings for a multiplayer start or falls back to
+ * the ShellManager path, and plays the confirm sounds.
  */
 using UnityEngine;
 using ZenmetorMobile;
@@ -13,8 +15,9 @@
 [AddComponentMenu("")]
 public class PlanetMissionInfo : MonoBehaviour {
     /// <summary>
-    /// Stored whole by SetupMissionInfo; every later decision (icon, locked check, mode branch,
-    /// what is passed on) reads only this copy.
+    /// Stored whole by SetupMissionInfo; icon, locked check and mode branch read only this copy. A
+    /// selection that has to wait for the sign-in is copied once more, so setting the entry up
+    /// again meanwhile does not change which mission starts.
     /// </summary>
     public struct LoadParams
     {
@@ -41,9 +44,20 @@
     public AudioClip stingerClip;
     public float stingerFadeDuration;
 
+    /// <summary>
+    /// Seconds a selection waits for the sign-in before it is dropped.
+    /// </summary>
+    public float signInTimeLimit = 30f;
+
     private PlanetMissionInfo.LoadParams loadParams;
 
     private ShellManager shellManager;
+
+    // The selection waiting for the sign-in, shared by all entries. waitingEntry is null when
+    // nothing waits; the other two only have a meaning while it is set.
+    private static PlanetMissionInfo waitingEntry;
+    private static PlanetMissionInfo.LoadParams waitingParams;
+    private static float waitingTime;
 
     // Use this for initialization
     void Start() 
@@ -52,6 +66,47 @@
         {
             SingletonMonoBehavior<AudioPlayer>.Instance.RegisterAudioClip(ref positiveClickSfx);
             SingletonMonoBehavior<AudioPlayer>.Instance.RegisterAudioClip(ref negativeClickSfx);
+        }
+    }
+
+    // Only the waiting entry counts the time, so it advances once per frame.
+    void Update()
+    {
+        if (waitingEntry != this)
+        {
+            return;
+        }
+
+        waitingTime += Time.deltaTime;
+        if (waitingTime >= signInTimeLimit)
+        {
+            DropWaitingSelection();
+            PlayRefusedSound();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (waitingEntry == this)
+        {
+            DropWaitingSelection();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait without starting a mission; a sign-in that succeeds later finds nothing to do.
+    /// </summary>
+    private static void DropWaitingSelection()
+    {
+        waitingEntry = null;
+        AJavaTools.UI.StopIndeterminateProgress();
+    }
+
+    private void PlayRefusedSound()
+    {
+        if (SingletonMonoBehavior<AudioPlayer>.Instance != null)
+        {
+            SingletonMonoBehavior<AudioPlayer>.Instance.PlayAudioClip(ref negativeClickSfx);
         }
     }
 
@@ -103,10 +158,7 @@
         // Locked entries only give negative feedback and never reach the load or sign-in paths.
         if ( loadParams.status == MissionStatus.Status.Locked ) 
         {
-            if (SingletonMonoBehavior<AudioPlayer>.Instance != null)
-            {
-                SingletonMonoBehavior<AudioPlayer>.Instance.PlayAudioClip(ref negativeClickSfx);
-            }
+            PlayRefusedSound();
             return;
         }
       
@@ -114,6 +166,11 @@
         bool generateMatchmakingId = false;
         if (loadParams.gameMode == PlanetGameMode.Campaign)
         {
+            // The campaign mission replaces a selection that still waits for the sign-in.
+            if (waitingEntry != null)
+            {
+                DropWaitingSelection();
+            }
             GameApp.Instance.RateGameManager.SetRecentNumMissions(SingletonClass<PlanetDataManager>.Instance.
               GetNumMissions(loadParams.planetIdx, PlanetGameMode.Campaign));
             shellManager.MissionRecommendationPressed(loadParams.planetIdx, loadParams.missionIdx, loadParams.gameMode);
@@ -121,20 +178,32 @@
         else
         {
             // Sign-in is asynchronous: a busy indicator is shown and the flow resumes in
-            // OnLoginSuccess, which also plays the confirm sounds.
+            // OnLoginSuccess with the selection stored here.
             if (!Gamespy_Authenticate.Instance.AuthenticationSucessful)
             {
-                Gamespy_Authenticate.Instance.Authenticate(OnLoginSuccess);
-                AJavaTools.UI.StartIndeterminateProgress(17);
+                bool signInRunning = waitingEntry != null;
+
+                // The newest selection takes the place of one that is already waiting.
+                waitingEntry = this;
+                waitingParams = loadParams;
+
+                if (!signInRunning)
+                {
+                    waitingTime = 0f;
+                    // Started before the request, so that even an immediate callback can stop it.
+                    AJavaTools.UI.StartIndeterminateProgress(17);
+                    Gamespy_Authenticate.Instance.Authenticate(OnLoginSuccess);
+                }
                 return;
             }
-            // Already signed in: go on as the sign-in's callback does.
-            OnLoginSuccess();
+            // Already signed in: start at once, in place of anything that still waits.
+            waitingEntry = null;
+            StartSelectedMission(loadParams);
             return;
         }
 
         // Only the campaign branch gets here; the other modes play these sounds from
-        // OnLoginSuccess.
+        // StartSelectedMission.
         if (SingletonMonoBehavior<AudioPlayer>.Instance != null)
         {
             SingletonMonoBehavior<AudioPlayer>.Instance.PlayAudioClip(ref positiveClickSfx);
@@ -146,7 +215,24 @@
         }
     }
 
+    /// <summary>
+    /// Callback of the sign-in. Starts the waiting selection, which may belong to another entry
+    /// than the one that requested the sign-in.
+    /// </summary>
     void OnLoginSuccess()
+    {
+        // The selection was dropped or has already been started.
+        if (waitingEntry == null)
+        {
+            return;
+        }
+
+        PlanetMissionInfo entry = waitingEntry;
+        waitingEntry = null;
+        entry.StartSelectedMission(waitingParams);
+    }
+
+    private void StartSelectedMission(PlanetMissionInfo.LoadParams selected)
     {
         ProfileManager profileManager = GameApp.Instance.ProfileManager;
         bool generateMatchmakingId = false;
@@ -164,15 +250,15 @@
             // Only records the request and the mission; nothing here starts the multiplayer
             // session itself.
             SingletonClass<GameSettings>.Instance.InitiateMultiplayer = true;
-            SingletonClass<GameSettings>.Instance.Planet = loadParams.planetIdx;
-            SingletonClass<GameSettings>.Instance.Mission = loadParams.missionIdx;
-            SingletonClass<GameSettings>.Instance.GameMode = loadParams.gameMode;
+            SingletonClass<GameSettings>.Instance.Planet = selected.planetIdx;
+            SingletonClass<GameSettings>.Instance.Mission = selected.missionIdx;
+            SingletonClass<GameSettings>.Instance.GameMode = selected.gameMode;
         }
         else
         {
             // Without an available, authenticated multiplayer service the mission loads the same
             // way a campaign one does.
-            shellManager.MissionRecommendationPressed(loadParams.planetIdx, loadParams.missionIdx, loadParams.gameMode);
+            shellManager.MissionRecommendationPressed(selected.planetIdx, selected.missionIdx, selected.gameMode);
         }
 
         if (SingletonMonoBehavior<AudioPlayer>.Instance != null)
